Every action on the computer-group screen that refreshes the subgroup list or the computer list rebuilds it on page 1, with the default page size, sorted by the first column in ascending order. If a user has paged forward, picked another display count in the page-size combo boxes, or sorted by another column, any refresh, power or scenario command, computer delete or move snaps both lists back to the defaults. The endpoint should accept the current page, page size, sort column and sort direction for each list, as the optional request parameters groupMaxRows, groupPage, groupSortColumn, groupSortAsc and machineMaxRows, machinePage, machineSortColumn, machineSortAsc. It should rebuild the lists with those values. When a value is missing or unusable, it should fall back to today's defaults.

Both table builders start from a hard-coded state. In createGroupTable the TableParameters for "grouplisttable" is built from DPMUtility.GetDefaultDisplayCount(), the literal 1, the literal 0 and true. That object's MaxRows and CurrentPage then go to GroupUtility.InitGroupListTable, and its SortColumn and IsAsc go to tableModel.Sort. createComputerTable does the same for "machinelisttable" and hands all four values to ComputerUtility.InitCMPListTableObj. Nothing from the request affects paging or sorting, so every rebuild shows the first page, default size, column 0, ascending.

That matters because most actions end by rebuilding one or both tables: refresh, the power and scenario commands, deletecomputer, deletedirectgroup, submit_movecomputer and getdeleteerrormachines. The "show" branch hands the client two display-count combo boxes, so the screen clearly expects the user to change the page size. Yet the next action throws that choice away. That is the gap I want to close. The client should be able to say which page, how many rows and which sort order it is showing, and the server should rebuild to match.

The natural inputs are request parameters, read the same way the file already reads "id", "selected" and "parentGroup". I use one prefix per table, "group" for the subgroup list and "machine" for the computer list. These match the existing groupDisplayCountCombBox and machineDisplayCountCombBox keys. Each prefix gets four suffixes: MaxRows, Page, SortColumn and SortAsc. So the parameters are groupMaxRows, groupPage, groupSortColumn, groupSortAsc and their machine counterparts. None of them is sent today, so a client that does not know about them gets exactly the current defaults.

I considered passing the four values into createGroupTable and createComputerTable as new arguments and parsing them in each branch of the switch. That would touch every case that rebuilds a table and would repeat the same parsing many times. The builders already reach into Request for "id", so reading their own paging parameters there keeps the switch unchanged. It also keeps the call shapes createGroupTable(serializerData, name) and createComputerTable(serializerData, name) exactly as they are. One small private helper, createTableParameters, builds the TableParameters from a table name and a prefix, and both builders call it in place of the literal constructor call.

The parsing lives in two helpers. getIntParameter takes a parameter name, a default and a minimum. getBoolParameter takes a name and a default. A missing or empty parameter returns the default silently, since that is the normal case for clients that send nothing. A value that does not parse, or an integer below the minimum, is logged with logger.WarnFormat and also falls back to the default. This matches how the file already handles an unknown action: it warns and carries on instead of failing the whole response. Throwing would be worse here, because an exception in a branch skips the JSON response entirely, and a bad page number should not cost the user the result of a power command that has already run.

Integers are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming the value. That needs a using for System.Globalization. Invariant culture keeps the result independent of the server's locale. The booleans use bool.TryParse, so "true" and "false" in any letter case are accepted and anything else falls back to true.

The minimums are deliberate. The page size must be at least 1, because zero or negative rows per page has no sensible meaning and could plausibly cause a division problem in the paging code downstream. The page must be at least 1, because the builders already treat 1 as the first page. The sort column must be at least 0, matching the current literal 0. I do not cap the page or the sort column from above. I have no column count or row count in hand before the table is built, and an out-of-range page or column is presumably handled, or at least surfaced, by InitGroupListTable, InitCMPListTableObj and the table model's Sort. That still has to be checked there, rather than being guessed at here.

The default page size still comes from DPMUtility.GetDefaultDisplayCount(), which today is passed directly as the constructor's row-count argument, so it should already be an int. The other defaults are the same 1, 0 and true that the constructor calls use now. With no parameters present, createTableParameters therefore produces the same four values as today, and the TableParameters properties presumably echo them as before.

Consider a refresh request with groupPage=2, groupMaxRows=20 and machineSortColumn=3, machineSortAsc=false. Today the group table is built with MaxRows equal to the default count and CurrentPage 1, then sorted by column 0 ascending. The machine table is built with the default count, page 1, column 0, ascending. With the new lines, the group table gets MaxRows 20 and CurrentPage 2, still sorted by column 0 ascending because those two parameters are absent. The machine table keeps the default size and page 1 but is sorted by column 3 descending.

A second example is a malformed request: groupPage=0, groupMaxRows=abc, machineSortAsc=yes. Today all of this is ignored and the defaults are used. With the new lines the result is the same defaults: page 1 because 0 is below the minimum of 1, the default count because "abc" does not parse, and ascending because "yes" is not a boolean. Each rejected value produces one warning naming the parameter and its value. The response still carries "grouplisttable" and "machinelisttable" as before.

A few branches need a moment's thought. deletedirectgroup builds the group table for Request["parentGroup"], and it will now use the group* parameters too. That is right, because it is the same subgroup list on the same screen. "show" will also honour the parameters if present. The first load of a node normally sends none, so it still opens on the defaults. The Hashtable keys, the key order per branch and the single-call-per-key rule the switch comment describes are all unaffected, because each builder still adds its one key once. CommonUtility.SaveDetailTableView still receives the built group view, which now reflects the requested page and sort.

Some comments become untrue and need mending. The file header says the branches rebuild the tables but says nothing about paging; I add that both tables follow the optional parameters or fall back to defaults. The createGroupTable summary says "page 1 with the default page size" and the createComputerTable summary says "page 1 with the same kind of default TableParameters", and both now have to describe the request-driven settings and the fallback. The refresh comment gets a clause saying its tables keep the client's paging, since refresh is the action where losing the page is most visible.

A test should pin down four things. No parameters yields the default count, page 1, column 0 and ascending for both tables. Valid values for one prefix affect only that table. Values below the minimums, non-numeric strings and non-boolean strings each fall back to their own default without affecting the other values. Surrounding whitespace, as in " 2 ", is accepted. It is also worth checking that a group* parameter never changes the machine table and vice versa, since the prefixes are the only thing keeping them apart.

@@ -4,7 +4,10 @@
  * and runs the chosen operation: showing the group, deleting groups or computers, power and
  * scenario commands, moving computers, or checking that a scenario may be applied. Results collect
  * in one Hashtable. Most branches then rebuild the subgroup table through createGroupTable and/or
- * the computer table through createComputerTable, and the table is serialized once at the end. The
+ * the computer table through createComputerTable, and the table is serialized once at the end.
+ * Both tables take their page size, page, sort column and sort order from the optional
+ * "group*" and "machine*" paging parameters (MaxRows, Page, SortColumn, SortAsc), falling back to
+ * the defaults when a value is missing or unusable. The
  * nested BaseInfoTableModel turns a group's details into the key/value rows that InitBaseInfoTable
  * wraps for display.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -158,7 +162,8 @@
                     #region // Refresh
                     // Reuses the info variable declared in the "show" section, which is legal
                     // because all switch sections share one scope. Refresh also sends network and
-                    // auto-update blocks that "show" does not send.
+                    // auto-update blocks that "show" does not send. Its tables follow the paging
+                    // parameters, so a client that sends them keeps its current page and order.
                     info = DpmAPIManager.GetAPI(Session.SessionID).Resource.GetGroup(groupName);
                     serializerData.Add("baseinformationtable", InitBaseInfoTable(info));
                     serializerData.Add("network", GroupUtility.InitNetWork(new NetworkInfo(info.Network, info.DefaultGateway, info.SubnetMask)));
@@ -249,20 +254,16 @@
 
         #region // Sub Function
         /// <summary>
-        /// Lists only the direct subgroups of parentGroupName, on page 1 with the default page
-        /// size, sorted by the TableParameters settings. It also stores the view under
-        /// "grouplisttable" through CommonUtility.SaveDetailTableView, a step createComputerTable
-        /// does not take.
+        /// Lists only the direct subgroups of parentGroupName, paged and sorted by the
+        /// "groupMaxRows", "groupPage", "groupSortColumn" and "groupSortAsc" request parameters
+        /// (default page size, page 1, column 0 and ascending when absent or unusable). It also
+        /// stores the view under "grouplisttable" through CommonUtility.SaveDetailTableView, a
+        /// step createComputerTable does not take.
         /// </summary>
         private void createGroupTable(Hashtable serializerData, string parentGroupName)
         {
             IList<IGroupInfo> groups = DpmAPIManager.GetAPI(Session.SessionID).Resource.GetDirectGrpOfCMPGrp(parentGroupName);
-            TableParameters groupTableParam = new TableParameters(
-                "grouplisttable",
-                DPMUtility.GetDefaultDisplayCount(),
-                1,
-                0,
-                true);
+            TableParameters groupTableParam = createTableParameters("grouplisttable", "group");
             SSCTableView groupListTable = GroupUtility.InitGroupListTable(Request["id"], groups,
                 groupTableParam.MaxRows, groupTableParam.CurrentPage);
             groupListTable.tableModel.Sort(groupTableParam.SortColumn, groupTableParam.IsAsc);
@@ -271,24 +272,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the computer list for groupName on page 1 with the same kind of default
-        /// TableParameters, passing the request's "id" node along, under the "machinelisttable"
-        /// key.
+        /// Rebuilds the computer list for groupName, paged and sorted by the "machineMaxRows",
+        /// "machinePage", "machineSortColumn" and "machineSortAsc" request parameters (with the
+        /// same defaults as the group table), passing the request's "id" node along, under the
+        /// "machinelisttable" key.
         /// </summary>
         private void createComputerTable(Hashtable serializerData, string groupName)
         {
             logger.DebugFormat("Enter : {0}.createComputerTable", this.GetType().Name);
-            TableParameters tableParam = new TableParameters(
-                "machinelisttable",
-                DPMUtility.GetDefaultDisplayCount(),
-                1,
-                0,
-                true);
+            TableParameters tableParam = createTableParameters("machinelisttable", "machine");
             SSCTableView cmpTable = ComputerUtility.InitCMPListTableObj("machinelisttable",
                 tableParam.MaxRows, tableParam.CurrentPage, tableParam.SortColumn, tableParam.IsAsc,
                 groupName, Request["id"]);
             serializerData.Add("machinelisttable", cmpTable);
             logger.DebugFormat("Exit : {0}.createComputerTable", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Builds the paging and sorting settings for one table from the request parameters named
+        /// by the prefix followed by "MaxRows", "Page", "SortColumn" and "SortAsc". A missing or
+        /// unusable value falls back to its default: the default display count, page 1, column 0
+        /// and ascending order.
+        /// </summary>
+        private TableParameters createTableParameters(string tableName, string prefix)
+        {
+            int maxRows = getIntParameter(prefix + "MaxRows", DPMUtility.GetDefaultDisplayCount(), 1);
+            int currentPage = getIntParameter(prefix + "Page", 1, 1);
+            int sortColumn = getIntParameter(prefix + "SortColumn", 0, 0);
+            bool isAsc = getBoolParameter(prefix + "SortAsc", true);
+            return new TableParameters(tableName, maxRows, currentPage, sortColumn, isAsc);
+        }
+
+        /// <summary>
+        /// Reads an integer request parameter. Returns defaultValue when the parameter is absent,
+        /// is not an integer, or is smaller than minValue.
+        /// </summary>
+        private int getIntParameter(string name, int defaultValue, int minValue)
+        {
+            string value = Request[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < minValue)
+            {
+                logger.WarnFormat("Request[\"{0}\"] is invalid : {1}", name, value);
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean request parameter ("true" or "false"). Returns defaultValue when the
+        /// parameter is absent or not a boolean.
+        /// </summary>
+        private bool getBoolParameter(string name, bool defaultValue)
+        {
+            string value = Request[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(value.Trim(), out result))
+            {
+                logger.WarnFormat("Request[\"{0}\"] is invalid : {1}", name, value);
+                return defaultValue;
+            }
+            return result;
         }
 
         /// <summary>
